When a to-do's description contains a web address, the view page shows it as plain text. Anyone who wants to follow it has to copy and paste it by hand. People often paste links to specs, screenshots or related pages into descriptions, so http, https and ftp addresses should show as clickable links that open in a new window. The rest of the description should look exactly as it does now.

Right now `setDataForm` sets `lbDescription.Text` in two steps. It HTML-encodes the raw description with `Server.HtmlEncode`, then turns each "\n" into "<br>". Nothing else in the text becomes markup, so a URL stays inert text. The label renders its Text as HTML, which means I can add anchor tags the same way the `<br>` tags go in.

The order of operations is the key decision. Detecting links in the raw text and encoding afterwards would escape my own `<a>` tags. Writing raw markup around the unencoded text would undo the escaping the current comment describes. So I keep `Server.HtmlEncode` first, find links in the encoded string, and only then do the "\n" to "<br>" replacement. That keeps every character the user typed escaped, and the only tags in the output are ones the page builds itself. Running the link step before the line-break step also helps: the regex treats "\n" as plain whitespace and never has to deal with a `<br>`.

Because the regex runs on encoded text, it has to handle entities. An "&" in a query string arrives as "&amp;". A quote or angle bracket next to a URL arrives as "&quot;", "&lt;" or "&gt;". The pattern takes `&amp;` as part of the address but stops at any other "&", so a URL written inside quotes does not swallow the closing entity. An href holding "&amp;" is correct HTML, so the matched text can serve as both the href and the visible text. The other common case is sentence punctuation. A URL at the end of a sentence would otherwise take in the full stop or closing bracket. The evaluator strips trailing `.,;:!?)` characters and writes them back after the `</a>`. I use a named `MatchEvaluator` method rather than an inline delegate, to match the file's existing delegate style such as `new System.EventHandler(...)`. I write `System.Text.RegularExpressions` out in full, the same way the file declares its controls, so the using block stays as it is.

Take a description with a line like "see " plus an https address with "?a=1&b=2" in it, ending in a full stop. Today the label shows that line as text: "&" becomes "&amp;" and the full stop stays next to the address. With the change, the same line becomes "see ", then an anchor whose href and text are the address with "&amp;" in it and target "_blank", then the full stop outside the link. A description with no scheme-prefixed address, such as "a<b\nc", still comes out as "a&lt;b<br>c", because the regex does not match and the other two steps are unchanged.

A test should check four things: an ampersand query string stays inside the link, a URL in encoded quotes stops before "&quot;", trailing punctuation ends up outside the anchor, and text with no URL gives the same output as before. Title, project and area labels do not change, and the comment above the description line needs updating to describe the new middle step.

@@ -131,8 +131,9 @@
 				lbTitle.Text = Server.HtmlEncode(odrReader["TITLE"].ToString());
 				
 				// Encoding comes first, so any markup typed into the description is escaped while
-				// the inserted <br> tags survive; for example "a<b\nc" becomes "a&lt;b<br>c".
-				lbDescription.Text = Server.HtmlEncode(odrReader["DESCRIPTION"].ToString()).Replace("\n", "<br>");
+				// the inserted <a> and <br> tags survive; for example "a<b\nc" becomes "a&lt;b<br>c".
+				// Web addresses are turned into links on the already encoded text.
+				lbDescription.Text = linkifyText(Server.HtmlEncode(odrReader["DESCRIPTION"].ToString())).Replace("\n", "<br>");
 
 				lbCreatedOn.Text = TGeneral.formatDate(odrReader["CREATIONDATE"].ToString(), true);
 				// A NULL or empty close date, as on a to-do still open, shows as a blank label.
@@ -148,6 +149,31 @@
 			{
 				odrReader.Close();
 			}
+		}
+
+		/// <summary>
+		/// Wraps http, https and ftp addresses of an already HTML-encoded text in links that
+		/// open in a new window. "&amp;" stays part of an address; other entities end it.
+		/// </summary>
+		private string linkifyText(string AText)
+		{
+			return System.Text.RegularExpressions.Regex.Replace(AText,
+				@"\b(?:https?|ftp)://(?:&amp;|[^\s&])+",
+				new System.Text.RegularExpressions.MatchEvaluator(linkMatch));
+		}
+
+		private string linkMatch(System.Text.RegularExpressions.Match AMatch)
+		{
+			string sUrl = AMatch.Value;
+			string sTail = "";
+
+			// Sentence punctuation right after an address is not part of it
+			while (sUrl.Length > 0 && ".,;:!?)".IndexOf(sUrl[sUrl.Length - 1]) >= 0)
+			{
+				sTail = sUrl[sUrl.Length - 1] + sTail;
+				sUrl = sUrl.Substring(0, sUrl.Length - 1);
+			}
+			return "<a href=\"" + sUrl + "\" target=\"_blank\">" + sUrl + "</a>" + sTail;
 		}
 
 		private void checkInput()
